Some of the events that decide which machine runs a protocol leave no trace in the log. A failed insert of the service row gives no cause. Stale peers are set to UNKNOWN without a word, and a timeout of that sweep is ignored. A standby that claims RUNNING and backs out does not say so, and a one-off status write can fail unnoticed. Please have each of these cases logged with enough detail to follow a failover from the log alone. Return values, the choice of active machine and the existing messages must stay as they are.

The service rows decide which machine is active, so the log has to explain why a row changed or failed to change. Four spots work against that today. The insert has a bare catch with an empty body, the stale-peer sweep throws away its row count and skips timeouts, the standby claim rolls back without comment, and SetServiceStatus ignores the result of its update and swallows every exception. None of them necessarily behaves wrongly, but each one hides a fact that somebody following a failover needs.

The insert matters most when it fails. The method returns false whatever went wrong, so a permission problem, a duplicate key and a lost connection all look the same to its caller. I want the catch to log an error naming the row, followed by the exception itself. The machine part of that name should come from the command's @p4 parameter and not from Environment.MachineName, because the component test passes its own application name as the machine. Otherwise the message could point at a row nobody tried to insert.

The sweep already has what I need, because ExecuteNonQuery returns the number of rows it touched. Suppose SERVICE_TIMEOUT is 30 and one peer has been silent for 45 seconds. At present the statement demotes that row, the returned 1 is dropped and the log shows nothing. With the new lines the 1 lands in _num_demoted and a warning states that one service row was set to UNKNOWN after more than 30 seconds without access. With no stale peer the count is 0 and nothing is written, so routine sweeps stay quiet.

I consider having the UPDATE return the demoted machine names through an OUTPUT clause, which would be richer. It would turn a plain non-query into a reader, though, and SQL Server rejects a bare OUTPUT clause on a table with enabled triggers. Whether SERVICES has any is something I would have to check first. A diagnostic should not put the sweep itself at risk, so the count, the protocol and the limit are enough.

The timeout branch of the same sweep is a deliberate omission in the present code: the condition is Number != -2, so a command timeout falls through in silence. With a five-second limit, that can mean stale peers remain RUNNING and keep blocking a takeover while nothing explains why. I turn the test around so that -2 gets a short warning and every other number still reaches the detailed message that exists now. The method still swallows the exception, so its caller carries on as before. The comment above CommandTimeout says timeouts are dropped silently, and it has to change along with the code.

The standby claim marks the row RUNNING under the lock, recounts, and commits only if the count is exactly 1. Take two standbys that race, where the second finds a count of 2. Today the comparison fails, control drops to the Rollback and the log gets no explanation from this code. DB_UpdateService probably reports the change to RUNNING on its own, which would make the silence misleading, since that change is then undone. Under the new lines the count goes into _num_running, the same comparison with 1 decides the claim, and a value of 2 produces a warning giving that number before the rollback.

I reuse _num_running there instead of calling DB_GetRunnings a second time for the message. A second query would cost another round trip while the rows are locked, and the reported figure could in principle differ from the one that decided. A count of 0 is worth seeing too, because it suggests that the RUNNING update matched nothing or that the count failed. The warning sits inside the locked branch, so a failed lock does not produce a claim message with a meaningless number.

SetServiceStatus needs two things. A false result from DB_UpdateService now gives a warning with the status, machine and protocol, which covers the quiet case where no row matches. The catch logs an error and the exception, which covers a connection that cannot be opened or a commit that fails. If the update fails with an exception of its own, the log may carry more than one entry for the same fault, and I accept that for a one-shot call. The exception still does not reach the caller, and the commit is still attempted after a false result.

Two summaries also become false and need rewording: the one saying an insert exception is swallowed without logging, and the one saying the same of SetServiceStatus. No signature changes, and the component test's calls to DB_InsertService and DB_UpdateService compile and return as they do now. The only thing a caller can notice is extra log output, in particular an error with its cause when an insert fails.

A test should pin down both the messages and the unchanged outcomes. An insert that violates a constraint must return false and log the exception. A sweep over one stale peer must log a count of 1, and a second sweep straight afterwards must log nothing. A claim that recounts 2 must log that number and leave the row in STANDBY, and SetServiceStatus for an unregistered protocol must warn and return normally.

@@ -59,7 +59,7 @@
       /// <summary>
       /// Inserts this machine's row for the protocol with SVC_LAST_ACCESS set to the database
       /// server's clock; ServiceVersion is not written. Returns true only when exactly one row was
-      /// inserted. Any exception is swallowed without logging and also yields false.
+      /// inserted. Any exception is logged, not rethrown, and also yields false.
       /// </summary>
       public static Boolean DB_InsertService(String Protocol, String ServiceIpAddress, String Status, String ServiceVersion, SqlTransaction Trx, String MachineName = null)
       {
@@ -80,9 +80,11 @@
             return true;
           }
         }
-        catch
-        {
-
+        catch (Exception _ex)
+        {
+          // @p4 holds the machine key actually used, which can differ from the local machine name.
+          Log.Error(" Error inserting service row: " + _sql_cmd.Parameters["@p4"].Value + "\\\\" + Protocol);
+          Log.Exception(_ex);
         }
 
         return false;
@@ -239,17 +241,30 @@
         _sql_cmd.Parameters.Add("@p2", SqlDbType.Int, 8, "").Value = SERVICE_TIMEOUT;
         _sql_cmd.Parameters.Add("@p3", SqlDbType.NVarChar, 50, "SVC_MACHINE").Value = Environment.MachineName;
 
-        // Five-second limit on the sweep. A timeout (number -2) is dropped silently below and only
-        // other SqlExceptions are logged, so the caller goes on either way.
+        // Five-second limit on the sweep. A timeout (number -2) gets a short warning below and any
+        // other SqlException is logged with its details; the caller goes on either way.
         _sql_cmd.CommandTimeout = 5;
 
         try
         {
-          _sql_cmd.ExecuteNonQuery();
+          Int32 _num_demoted = _sql_cmd.ExecuteNonQuery();
+
+          // Sweeps that find no stale peer stay quiet.
+          if (_num_demoted > 0)
+          {
+            Log.Warning(Environment.MachineName + "\\\\" + Protocol
+                              + " set " + _num_demoted.ToString()
+                              + " other service row(s) to UNKNOWN: no access for more than "
+                              + SERVICE_TIMEOUT.ToString() + " seconds.");
+          }
         }
         catch (SqlException _sql_ex)
         {
-          if (_sql_ex.Number != -2) // Command timeout
+          if (_sql_ex.Number == -2) // Command timeout
+          {
+            Log.Warning(" *** Sql Database Timeout: Checking stale services of " + Protocol + " ...");
+          }
+          else
           {
             Log.Warning(" *** Sql Exception: Number: " + _sql_ex.Number.ToString()
                                 + ". " + _sql_ex.Message
@@ -651,7 +666,9 @@
                     // Set Status to RUNNING, so we must be PRIMARY service only for this machine
                     Services.DB_UpdateService(Protocol, IpAddress, "RUNNING", ServiceVersion, _sql_trx);
 
-                    if (Services.DB_GetRunnings(Protocol, _sql_trx) == 1)
+                    // The count that decides the claim is also the one reported when it is lost.
+                    _num_running = Services.DB_GetRunnings(Protocol, _sql_trx);
+                    if (_num_running == 1)
                     {
                       _sql_trx.Commit();
 
@@ -659,6 +676,11 @@
 
                       break;
                     }
+
+                    Log.Warning(Environment.MachineName + "\\\\" + Protocol
+                                      + " claim of RUNNING rolled back: found "
+                                      + _num_running.ToString()
+                                      + " RUNNING service(s), expected 1.");
                   }
                   _sql_trx.Rollback();
                 }
@@ -721,7 +743,8 @@
       } // InitService
 
       /// <summary>
-      /// One-shot write of NewStatus to this machine's row; errors are swallowed without logging.
+      /// One-shot write of NewStatus to this machine's row. Errors, and a write that does not
+      /// update the row, are logged but never reach the caller.
       /// Writing STOPPING or STOPPED this way also sets m_status when one row matches, which stops
       /// RunningService's heartbeats.
       /// </summary>
@@ -736,13 +759,19 @@
         {
           _sql_conn = WGDB.Connection();
           _sql_trx = _sql_conn.BeginTransaction();
-          Services.DB_UpdateService(Protocol, IpAddress, NewStatus, ServiceVersion, _sql_trx);
+          if (!Services.DB_UpdateService(Protocol, IpAddress, NewStatus, ServiceVersion, _sql_trx))
+          {
+            Log.Warning(Environment.MachineName + "\\\\" + Protocol
+                              + " service status not written: " + NewStatus);
+          }
           _sql_trx.Commit();
 
           _sql_conn.Close();
         }
-        catch
-        {
+        catch (Exception _ex)
+        {
+          Log.Error(" Error setting service status " + NewStatus + " for " + Protocol + ".");
+          Log.Exception(_ex);
         }
         finally
         {
